The six date and balance setters on the bank-account detail wrapper each carry their own copy of the same steps: skip without an entity, compare, write, mark dirty, notify. Only the property differs, so a change to how edits are tracked must be repeated six times, and a slip in one copy would be easy to miss. Please have that rule stated once and used by all six. This is a tidy-up only: property names and types, when the record becomes dirty, and when change notices fire must stay exactly as they are, and the comments must remain accurate.

The setters for FromDate, ToDate, OpeningBal, ClosingBal, AccountBal and BankBal all do the same thing. Each tests Entity for null, compares the stored value with the incoming one through object.Equals, writes and calls AddConditionalIsDirty when they differ, and then raises the change notice whether or not anything was written. The only parts that vary are which entity property is read and written and which property is named in RaisePropertyChanged.

Nothing is broken in that today. All six copies agree with each other, and I want to keep their behaviour to the letter. The weakness is that the rule exists only as a pattern that a reader has to confirm six times. The property name appears three times inside each setter, in the comparison, the assignment and the notice, so a seventh property made by copying a block has three chances to keep the wrong name. Comparing OpeningBal but writing ClosingBal would compile without complaint, since both are nullable decimals.

The comments show the same strain. The remark that the dirty mark follows only a real change while the notice fires either way sits in FromDate, and the remark that a write without an entity is lost sits in BankBal. Both are true of every setter, yet someone reading ToDate or AccountBal learns neither from the spot they are looking at. Those two facts belong beside a single statement of the rule.

So I introduce one private generic method, WriteThrough, holding the null guard, the comparison, the write, the dirty call and the notice in their present order. It takes the current value, the new value, an action that performs the assignment on a BkAccDetails, and an action that raises the notice. Each setter becomes a single call that supplies those four things.

I considered a smaller step that shares only the compare, write and dirty part and leaves the null guard and RaisePropertyChanged in each setter. That still leaves the guard and the unconditional notice repeated six times, and the unconditional notice is the piece most likely to be "tidied" wrongly in one place, because it looks as if it ought to sit inside the comparison. Keeping the whole sequence together makes its order one decision instead of six.

I also considered handing the helper the property lambda and letting it call RaisePropertyChanged itself. That would need a parameter typed to match whatever RaisePropertyChanged accepts, probably an expression, and that type is not spelled out in these setters. Passing an Action that makes the same call as today, for example RaisePropertyChanged(() => FromDate), avoids depending on it. The lambda still reaches RaisePropertyChanged in the form it has now, so the property name it resolves should be the same.

For the current value I pass the property itself, so the FromDate setter hands over FromDate. Its getter is Entity?.FromDate, which is what the comparison reads today once the entity is known to exist. The argument is evaluated before the guard in WriteThrough runs, but the null-conditional read makes that harmless: with no entity it yields null, the guard fails, and neither action is called.

Generic typing needs a moment of care, because the comparison must not shift. With nullable dates and decimals, TValue is inferred as the nullable type, and passing it to object.Equals boxes it either to the underlying value or to a null reference, which is what happens now. I keep object.Equals instead of moving to an EqualityComparer, since the existing comments describe the comparison in those terms and there is nothing to gain from changing it.

Take OpeningBal stored as 10.0 and set to 10.00. At present object.Equals on the two decimals returns true, the assignment and AddConditionalIsDirty are skipped, and the notice for OpeningBal is raised. Under the new lines WriteThrough receives 10.0 and 10.00, the same comparison returns true, the write action is not invoked, and notify still runs. The entity keeps 10.0 in both cases.

Now take ClosingBal stored as 0 and set to null. The comparison is false today, so null is written, AddConditionalIsDirty is called and the notice follows. In WriteThrough, current is 0 and value is null, object.Equals is again false, the write action puts null on the entity, the dirty call comes next and the notice last. If Entity is null instead, both forms do nothing at all: no write, no dirty call, no notice.

The one dependency I want to check is AddConditionalIsDirty. It is called without arguments from each setter now and will be called without arguments from WriteThrough. If it had an optional parameter filled in with the calling member's name, moving the call would change what it receives. The name and usage suggest it only consults wrapper state, so this is probably a non-issue, but its declaration deserves a look before this goes in.

There is a small cost. Each set now allocates a delegate for the notice, because that one captures the instance, while the assignment lambda captures nothing and can be reused. Against a setter that already builds a property lambda for RaisePropertyChanged whenever an entity is attached, and that is most likely driven by user edits or loading a statement, I do not think this matters.

Callers have nothing to adjust. BankStatementTransactionDetails holds one of these wrappers in its SummaryDetails property, and the public members it can reach keep their names and types. WriteThrough is private, so it does not widen the surface. The comments about DateTime ticks, decimal scale and null against zero stay with the properties they explain, the two general ones move to WriteThrough, and the header names the shared method so it remains a true summary.

A test should pin down the rule for every property rather than for the helper, since a mismatched name in one of the six calls is the mistake still possible. For each one, setting a different value should change that entity property and no other, and raise a notice with that property's name. Setting an equal value should raise the notice and leave IsDirty as it was. The 10.0 against 10.00 and 0 against null cases are worth including for the balances, along with a wrapper whose Entity is null, where a set should pass silently.

@@ -1,9 +1,9 @@
 /*
  * Adds the statement-period dates and four nullable decimal balances to the partial wrapper over
- * BkAccDetails. Each property reads from and writes to the wrapped entity. Each setter skips when
- * Entity is null, compares with object.Equals, and writes and calls AddConditionalIsDirty only
- * when the values differ, then raises PropertyChanged. No property is checked against another, so
- * ToDate may precede FromDate.
+ * BkAccDetails. Each property reads from and writes to the wrapped entity. Each setter goes through
+ * WriteThrough, which skips when Entity is null, compares with object.Equals, and writes and calls
+ * AddConditionalIsDirty only when the values differ, then raises PropertyChanged. No property is
+ * checked against another, so ToDate may precede FromDate.
  */
 using EvraTo.Framework.Common.Model.Common;
 using EvraTo.Framework.Common.Model.Finance;
@@ -28,17 +28,7 @@
             get => Entity?.FromDate;
             set
             {
-                if (Entity != null)
-                {
-                    // Marks dirty only on a real change, so re-setting the same date leaves
-                    // IsDirty as it was; the change notice still fires either way.
-                    if (!object.Equals(Entity.FromDate, value))
-                    {
-                        Entity.FromDate = value;
-                        AddConditionalIsDirty();
-                    } 
-                    RaisePropertyChanged(() => FromDate);
-                }
+                WriteThrough(FromDate, value, (e, v) => e.FromDate = v, () => RaisePropertyChanged(() => FromDate));
             }
         }
 
@@ -47,18 +37,10 @@
             get => Entity?.ToDate;
             set
             {
-                if (Entity != null)
-                {
-                    // DateTime equality compares ticks and ignores Kind, so a UTC value and a
-                    // local value with the same ticks count as equal and do not mark the record
-                    // dirty.
-                    if (!object.Equals(Entity.ToDate, value))
-                    {
-                        Entity.ToDate = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => ToDate);
-                }
+                // DateTime equality compares ticks and ignores Kind, so a UTC value and a
+                // local value with the same ticks count as equal and do not mark the record
+                // dirty.
+                WriteThrough(ToDate, value, (e, v) => e.ToDate = v, () => RaisePropertyChanged(() => ToDate));
             }
         }
 
@@ -67,17 +49,9 @@
             get => Entity?.OpeningBal;
             set
             {
-                if (Entity != null)
-                {
-                    // object.Equals compares the boxed nullable decimals by value, so 10.0 and
-                    // 10.00 count as equal and do not mark the record dirty.
-                    if (!object.Equals(Entity.OpeningBal, value))
-                    {
-                        Entity.OpeningBal = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => OpeningBal);
-                }
+                // object.Equals compares the boxed nullable decimals by value, so 10.0 and
+                // 10.00 count as equal and do not mark the record dirty.
+                WriteThrough(OpeningBal, value, (e, v) => e.OpeningBal = v, () => RaisePropertyChanged(() => OpeningBal));
             }
         }
 
@@ -86,17 +60,9 @@
             get => Entity?.ClosingBal;
             set
             {
-                if (Entity != null)
-                {
-                    // object.Equals(null, 0m) is false, so clearing a zero balance to null, or
-                    // setting null to 0, counts as an edit and marks the record dirty.
-                    if (!object.Equals(Entity.ClosingBal, value))
-                    {
-                        Entity.ClosingBal = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => ClosingBal);
-                }
+                // object.Equals(null, 0m) is false, so clearing a zero balance to null, or
+                // setting null to 0, counts as an edit and marks the record dirty.
+                WriteThrough(ClosingBal, value, (e, v) => e.ClosingBal = v, () => RaisePropertyChanged(() => ClosingBal));
             }
         }
 
@@ -109,15 +75,7 @@
             get => Entity?.AccountBal;
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.AccountBal, value))
-                    {
-                        Entity.AccountBal = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => AccountBal);
-                }
+                WriteThrough(AccountBal, value, (e, v) => e.AccountBal = v, () => RaisePropertyChanged(() => AccountBal));
             }
         }
 
@@ -126,17 +84,26 @@
             get => Entity?.BankBal;
             set
             {
-                // The null guard means a write made before an entity is attached is lost. The
-                // value is not kept to be applied later.
-                if (Entity != null)
+                WriteThrough(BankBal, value, (e, v) => e.BankBal = v, () => RaisePropertyChanged(() => BankBal));
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the setters above. The null guard means a write made before an entity is
+        /// attached is lost. The value is not kept to be applied later.
+        /// </summary>
+        private void WriteThrough<TValue>(TValue current, TValue value, Action<BkAccDetails, TValue> write, Action notify)
+        {
+            if (Entity != null)
+            {
+                // Marks dirty only on a real change, so re-setting the same value leaves
+                // IsDirty as it was; the change notice still fires either way.
+                if (!object.Equals(current, value))
                 {
-                    if (!object.Equals(Entity.BankBal, value))
-                    {
-                        Entity.BankBal = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => BankBal);
+                    write(Entity, value);
+                    AddConditionalIsDirty();
                 }
+                notify();
             }
         }
 
